ResetAllUserControls is meant to end a session, but the views it drops stay wired to the navigator. A dropped login view that reports its folders late puts them back into GetFolderList right after the reset emptied it, and a dropped backup option view can still push percentages into the next session's progress display. Dropped views also keep receiving the folder lists and percentages of the session that follows. After a reset, views from before it should neither feed the navigator nor hear from it. Views and subscribers of the current session must work as they do today.

The navigator sits between the views and passes two things along: the folder list a login view reports and the percentage a backup option view reports. RegisterLoginInfoEvents and RegisterBackupOptionEvents hook the navigator's own handlers onto each new view. ResetAllUserControls then nulls the cached entries, swaps the DTO, sets m_HTFolderList to null and clears the hashtable. What it never does is undo the wiring, so a dropped view is out of the cache but still connected.

The folder list shows the damage most plainly. p_ObjSysFrmLoginInfo_OnFolderListFound assigns whatever it receives to m_HTFolderList and raises OnFolderListFound, with no idea which login view is talking. Suppose login view A is still fetching when the reset runs. The reset leaves GetFolderList returning null. A then reports a table holding Inbox and Sent, and under the present lines GetFolderList returns that table again, although nobody has logged in since the reset. Any subscriber is handed it too.

With the new lines the same sequence ends differently. A's handler is bound to the session A was built in, so the table with Inbox and Sent lands in that session's own field. The navigator already holds a new session whose list is still null, so GetFolderList keeps returning null. The relay compares the two sessions, finds them different and raises nothing. When login view B later reports its own list, B's session is the current one, and the list is stored and relayed as today.

Percentages follow the same path. If an old backup option view reports 40 after the reset, BackupOption_OnUpdatePerc at present passes 40 to every OnUpdatePerc subscriber, including a progress view built for the next session. Afterwards that 40 stops at the session comparison. A view of the current session reporting 40 still gets it through unchanged.

The simplest alternative is to take the handlers off the old views with -= during the reset. It would cover most cases, but a delegate call that has already started is not stopped by removing its handler. The main form uses BeginInvoke when it handles navigator events, so some of them probably arrive on worker threads, and that window is real. Writing the list into an object owned by the session means a late store cannot touch the new session's list whatever the timing. I prefer that to a handler that has to be unhooked in time.

A session number on the navigator would be another way, but the view events carry only their value, so something must remember which number a view was built under. A small private nested class that holds the folder list and the two receiving methods does this without changing any view. Because those methods have the same parameters as the handlers they replace, the existing delegate types SysFrmBackupOption.UpdatePerc and SysFrmLoginInfo.FolderList accept them as they are.

The other direction needs its own treatment. SysFrmBackupOption subscribes to OnFolderListFound and SysFrmBackupProgress subscribes to OnUpdatePerc, both on the navigator itself. Those subscriptions outlive the reset as well, so after a few logins every old backup option view is still told about each new folder list, and the navigator keeps all of those views alive through its events. Sessions on the incoming side do nothing about that.

Setting both events to null in the reset would be short, but it would also cut off any subscriber that is not a view, and such a subscriber has no reason to expect it. So I go through the invocation list and remove only the handlers whose Target is a view in the cache. A handler on the main form, or a static one, matches nothing there and stays. GetInvocationList hands back a copy, so removing handlers while walking it is safe.

That makes the order inside ResetAllUserControls matter. The new session goes in first, so anything the old views send from then on is already cut off. The detaching follows while the hashtable still holds the old views, because that is where it looks up which targets to remove. Clear comes last. The present run of six blocks that null each entry would destroy that record, and it achieves nothing that Clear does not, so it goes.

The session needs a reference to the navigator, which a field initialiser cannot supply, so the class gets a public parameterless constructor. Callers that write new Navigator() compile and behave as before. I mark the session field volatile because it is swapped during the reset and probably read from whichever thread a view raises its event on.

Some limits remain and I accept them. A relay that passed the comparison just before the swap can still deliver one last value to subscribers; closing that would need a lock held while subscriber code runs, which invites deadlocks with the UI thread. The detaching also recognises only handlers that sit on the view object itself. Both known subscriptions point at methods named after the navigator's event inside the view's own source, so that holds for them, while a handler on some helper object would be missed.

The error handling keeps its shape. Both relay methods still catch and log a subscriber's exception under the same names, so a failing subscriber does not reach the view. The list is still stored before subscribers run, now one step earlier in the session, so GetFolderList has it even when a subscriber throws. The reset keeps its single try block with the same two log calls.

What still has to be checked is the order in which the main form calls StopBackgroundworker and ResetAllUserControls. Stopping the worker first is probably what happens, and then few late percentages occur at all. In the opposite order the worker of the old view goes on briefly, and its reports are now ignored. Neither order needs anything from the reset beyond what it does here, since the reset does not touch the backup option field.

A test should pin both directions. On one side, build a login view, reset, let the old view report a list, and assert that GetFolderList is null and an outside OnFolderListFound subscriber was not called; then do the same with a login view built after the reset and assert that the list arrives. On the other, subscribe a plain test handler to OnUpdatePerc, reset, and assert that it still receives a value from a backup option view built afterwards, which guards against clearing too much.

@@ -5,7 +5,8 @@
  * runs or after it completes, gets the view through CreateAndRegister and raises OnUpdateUI with
  * it. Events from views are relayed outward: folder lists from the login view, which are also kept
  * for GetFolderList, and percentages from the backup option view. ResetAllUserControls drops the
- * cache, the DTO and the folder list, so the next navigation builds fresh views.
+ * cache and the DTO and starts a new session, so the next navigation builds fresh views. Views of
+ * an ended session can no longer feed the navigator and are taken off its events.
  */
 using MailBackup.Common;
 using MailBackup.View;
@@ -49,9 +50,51 @@
         /// </summary>
         private ViewDTO m_ObjViewDTO = new ViewDTO();
         /// <summary>
-        /// The folder list of the current login, kept for a backup option screen shown after it came.
-        /// </summary>
-        private Hashtable m_HTFolderList = null;
+        /// The time between two calls of ResetAllUserControls. The events of the login and backup
+        /// option views are received by the session the view was built in, so a view that reports
+        /// late can only reach its own session and never the one that followed it.
+        /// </summary>
+        private class ViewSession
+        {
+            private readonly Navigator m_ObjOwner;
+
+            /// <summary>
+            /// The folder list of this session's login, kept for a backup option screen shown
+            /// after it came.
+            /// </summary>
+            internal Hashtable m_HTFolderList = null;
+
+            internal ViewSession(Navigator p_ObjOwner)
+            {
+                m_ObjOwner = p_ObjOwner;
+            }
+
+            internal void BackupOption_OnUpdatePerc(float p_PercVal)
+            {
+                m_ObjOwner.BackupOption_OnUpdatePerc(this, p_PercVal);
+            }
+
+            /// <summary>
+            /// The list is stored before subscribers run, so GetFolderList returns it even when
+            /// there is no subscriber or a subscriber throws.
+            /// </summary>
+            internal void LoginInfo_OnFolderListFound(Hashtable p_HTFolderList)
+            {
+                m_HTFolderList = p_HTFolderList;
+                m_ObjOwner.p_ObjSysFrmLoginInfo_OnFolderListFound(this, p_HTFolderList);
+            }
+        }
+
+        /// <summary>
+        /// The current session. Volatile because views may raise their events on other threads
+        /// than the one that calls ResetAllUserControls.
+        /// </summary>
+        private volatile ViewSession m_ObjSession;
+
+        public Navigator()
+        {
+            m_ObjSession = new ViewSession(this);
+        }
 
         /// <summary>
         /// Update UI Trigger
@@ -60,8 +103,8 @@
 
         public delegate void FolderList(Hashtable p_ObjFolderList);
         /// <summary>
-        /// Raised with each folder list the login view reports, after the list is stored in
-        /// m_HTFolderList.
+        /// Raised with each folder list the login view of the current session reports, after the
+        /// list is stored in that session.
         /// </summary>
         public event FolderList OnFolderListFound;
 
@@ -82,14 +125,14 @@
         public event ChangeResourceFile OnChangeResourceFile;
 
         /// <summary>
-        /// Any exception from a subscriber is logged here and not passed back to the backup option
-        /// view.
-        /// </summary>
-        private void BackupOption_OnUpdatePerc(float p_PercVal)
-        {
-            try
-            {
-                if (OnUpdatePerc != null)
+        /// Percentages of an ended session are ignored. Any exception from a subscriber is logged
+        /// here and not passed back to the backup option view.
+        /// </summary>
+        private void BackupOption_OnUpdatePerc(ViewSession p_ObjSession, float p_PercVal)
+        {
+            try
+            {
+                if (p_ObjSession == m_ObjSession && OnUpdatePerc != null)
                     OnUpdatePerc(p_PercVal);
             }
             catch (Exception ep)
@@ -101,15 +144,14 @@
 
 
         /// <summary>
-        /// The list is stored before subscribers run, so GetFolderList returns it even when there
-        /// is no subscriber or a subscriber throws.
-        /// </summary>
-        private void p_ObjSysFrmLoginInfo_OnFolderListFound(Hashtable p_HTFolderList)
-        {
-            try
-            {
-                m_HTFolderList = p_HTFolderList;
-                if (OnFolderListFound != null)
+        /// Called by a session after it has stored the list. Only the current session's list is
+        /// relayed; a list that comes in for an ended session goes no further.
+        /// </summary>
+        private void p_ObjSysFrmLoginInfo_OnFolderListFound(ViewSession p_ObjSession, Hashtable p_HTFolderList)
+        {
+            try
+            {
+                if (p_ObjSession == m_ObjSession && OnFolderListFound != null)
                     OnFolderListFound(p_HTFolderList);
             }
             catch (Exception ep)
@@ -126,7 +168,8 @@
         {
             try
             {
-                p_ObjBackupOption.OnUpdatePerc += new SysFrmBackupOption.UpdatePerc(BackupOption_OnUpdatePerc);
+                // Bound to the session of this moment, not to whichever is current later on.
+                p_ObjBackupOption.OnUpdatePerc += new SysFrmBackupOption.UpdatePerc(m_ObjSession.BackupOption_OnUpdatePerc);
             }
             catch (Exception ep)
             {
@@ -141,7 +184,8 @@
         {
             try
             {
-                p_ObjSysFrmLoginInfo.OnFolderListFound += new SysFrmLoginInfo.FolderList(p_ObjSysFrmLoginInfo_OnFolderListFound);
+                // Bound to the session of this moment, not to whichever is current later on.
+                p_ObjSysFrmLoginInfo.OnFolderListFound += new SysFrmLoginInfo.FolderList(m_ObjSession.LoginInfo_OnFolderListFound);
             }
             catch (Exception ep)
             {
@@ -310,48 +354,63 @@
         }
 
         /// <summary>
-        /// Null before any login view has reported folders, and again after ResetAllUserControls.
+        /// Null until a login view of the current session has reported folders, so also right
+        /// after ResetAllUserControls.
         /// </summary>
         internal Hashtable GetFolderList()
         {
-            return m_HTFolderList;
-        }
-
+            return m_ObjSession.m_HTFolderList;
+        }
+
+        /// <summary>
+        /// Takes the handlers of every cached view off the navigator's relay events. Handlers of
+        /// other subscribers, such as the main form, stay in place.
+        /// </summary>
+        private void DetachCachedViews()
+        {
+            // GetInvocationList returns a copy, so handlers can be removed while it is walked.
+            if (OnFolderListFound != null)
+            {
+                foreach (Delegate l_Handler in OnFolderListFound.GetInvocationList())
+                {
+                    if (m_HTObjStoreView.ContainsValue(l_Handler.Target))
+                    {
+                        OnFolderListFound -= (FolderList)l_Handler;
+                    }
+                }
+            }
+
+            if (OnUpdatePerc != null)
+            {
+                foreach (Delegate l_Handler in OnUpdatePerc.GetInvocationList())
+                {
+                    if (m_HTObjStoreView.ContainsValue(l_Handler.Target))
+                    {
+                        OnUpdatePerc -= (UpdatePerc)l_Handler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current session. Views built before this call neither feed the navigator nor
+        /// hear from it afterwards.
+        /// </summary>
         internal void ResetAllUserControls()
         {
             try
             {
-                // Nulls each known entry; the Clear call below then removes every key, so each
-                // view name becomes a cache miss.
-                if (m_HTObjStoreView[ViewNames.SysFrmAboutUs.ToString()] != null)
-                {
-                    m_HTObjStoreView[ViewNames.SysFrmAboutUs.ToString()] = null;
-                }
-                if (m_HTObjStoreView[ViewNames.SysFrmBackupHistory.ToString()] != null)
-                {
-                    m_HTObjStoreView[ViewNames.SysFrmBackupHistory.ToString()] = null;
-                }
-                if (m_HTObjStoreView[ViewNames.SysFrmBackupOption.ToString()] != null)
-                {
-                    m_HTObjStoreView[ViewNames.SysFrmBackupOption.ToString()] = null;
-                }
-                if ( m_HTObjStoreView[ViewNames.SysFrmBackupProgress.ToString()] != null)
-                {
-                    m_HTObjStoreView[ViewNames.SysFrmBackupProgress.ToString()] = null;
-                }
-                if(m_HTObjStoreView[ViewNames.SysFrmLoginInfo.ToString()] != null)
-                {
-                    m_HTObjStoreView[ViewNames.SysFrmLoginInfo.ToString()] = null;
-                }
-                if(m_HTObjStoreView[ViewNames.SysFrmThrottlingOption.ToString()] != null)
-                {
-                    m_HTObjStoreView[ViewNames.SysFrmThrottlingOption.ToString()] = null;
-                }
+                // The new session comes first, so whatever the old views still report is
+                // recognised as belonging to an ended one. It starts without a folder list.
+                m_ObjSession = new ViewSession(this);
+
+                // The cache tells which handlers belong to old views, so this has to run before
+                // the Clear call below.
+                DetachCachedViews();
 
                 // Views built after the reset bind to this new DTO and share no data with views
-                // built before it.
+                // built before it. With the cache empty, each view name becomes a cache miss.
                 m_ObjViewDTO = new ViewDTO();
-                m_HTFolderList = null;
                 m_HTObjStoreView.Clear();
             }
             catch (Exception ep)
